The notice can show only a single line of message text. The message label is a fixed 380 by 28 pixel box and the form is a fixed 430 by 205. A longer or translated message is cut off after its first line, and the user never sees the rest. The dialog should wrap the message over as many lines as it needs and grow downward so the OK button always sits below the text. Very long text should still keep the dialog a sensible size. A message that fits on one line should look exactly as it does today.

The constructor places every control at hard-coded coordinates. The message label sits at (25, 96) with a size of 380 by 28, so it has room for one line of 10-point text. The OK button is pinned at (274, 145) and the client area is fixed at 430 by 205. The label text comes from the string table and is not known at layout time. If that text is longer than one line, the label wraps it inside a box only one line tall, and every line after the first is silently clipped. The header comment even describes the dialog as showing "one message line", so the limit is designed in rather than checked.

The width is fine: 380 pixels plus the 25-pixel left inset fits inside the 430-pixel form. The height is the problem. So I keep the width and work out the height from the text. TextRenderer.MeasureText with TextFormatFlags.WordBreak and a proposed size of 380 by int.MaxValue returns the wrapped height at the label's own font. TextBoxControl keeps the measurement close to how a Label breaks lines. I take the larger of that height and 28, so a one-line message keeps its current box. The measured height also needs a ceiling. Without one, an unexpectedly long string could push the form past the bottom of the screen. I cap the label at 240 pixels and turn on AutoEllipsis, so overflow ends in an ellipsis instead of a hard cut.

I considered AutoSize with a MaximumSize on the label. That works for the label, but then the button and form height would have to be fixed up after layout, probably in a Layout or Load handler. Measuring once in the constructor keeps everything in the same top-to-bottom style as the rest of the method. It also means the form is already sized when ShowDialog centres it on its owner. Centring happens at show time with CenterParent, so a form that is taller after construction is still centred correctly. Docking the message and button would also mean rebuilding the whole layout around panels, which is more than this notice needs.

The button then follows the label instead of using a fixed y. Today the gap between the label's bottom (96 + 28 = 124) and the button's top (145) is 21 pixels. So the button goes at message.Bottom + 21. At the end of the constructor the client height becomes ok.Bottom + 20, matching today's 20 pixels between 185 and 205. The width stays 430, and the header stays docked at the top with its 72-pixel height, so nothing above the message moves.

The font object is now created before the label so that the same instance is used for measuring and rendering. The text is read from the string table once into a local and used for both. The measurement needs Math.Max and Math.Min, so the file needs a using for System. The header comment has to stop promising a single line and should say that the height follows the message.

Example with a message that fits on one line: the measured height is below 28, so the label stays 380 by 28 at (25, 96). The button lands at y = 124 + 21 = 145 and the client height is 145 + 40 + 20 = 205. That is exactly the current layout. Example with a message that wraps to a measured height of 60: today only the first line shows inside the 28-pixel box, with the button at 145 and the form at 205. Afterwards the label is 380 by 60 and ends at 156. The button moves to y = 177 and the client height becomes 237. Every line is visible.

Edge cases: an empty string measures to a small height and falls back to 28, so nothing collapses. Text longer than 240 pixels of wrapped lines is clipped with an ellipsis, and the form tops out at a client height of 96 + 240 + 21 + 40 + 20 = 417. The Label probably renders with GDI (TextRenderer) when the application uses the default compatible-text setting. If it were switched to GDI+ the measurement could be a few pixels off, which is another reason the 28-pixel floor and the bottom margin are kept generous.

The button's DialogResult, the direct Close call and AcceptButton all stay as they are. The caller that builds the dialog with new MessageDialog() and shows it with ShowDialog(this) keeps the same contract. A test should pin down both cases: a one-line message still yields a 430 by 205 client area with the button at (274, 145), and a long message makes the button's top exactly 21 pixels below the label's bottom with the client height 20 pixels below the button.

@@ -1,9 +1,12 @@
 /*
- * Builds a fixed-size modal notice that centres on its owner and shows a navy header title, one
- * message line and a single primary OK button. Clicking the button, or pressing Enter through
- * AcceptButton, closes the form with DialogResult.OK. The caller chooses the owner and decides
- * what happens after the dialog closes.
+ * Builds a non-resizable modal notice that centres on its owner and shows a navy header title, a
+ * message that wraps across as many lines as it needs (up to a height cap, after which it ends in
+ * an ellipsis) and a single primary OK button. The form height follows the message so the button
+ * always sits below the text. Clicking the button, or pressing Enter through AcceptButton, closes
+ * the form with DialogResult.OK. The caller chooses the owner and decides what happens after the
+ * dialog closes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Resources;
@@ -43,13 +46,29 @@
             };
             header.Controls.Add(title);
 
+            const int messageWidth = 380;
+            const int minimumMessageHeight = 28;
+            const int maximumMessageHeight = 240;
+            string messageText = StringTable.GetString176();
+            var messageFont = new Font(StringTable.GetString4(), 10F);
+            // Measure the wrapped text so a long message grows the label downward instead of
+            // being clipped after its first line; very long text stops at the cap with an ellipsis.
+            Size measured = TextRenderer.MeasureText(
+                messageText,
+                messageFont,
+                new Size(messageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int messageHeight = Math.Min(maximumMessageHeight,
+                Math.Max(minimumMessageHeight, measured.Height));
+
             var message = new Label
             {
-                Text = StringTable.GetString176(),
+                Text = messageText,
                 Location = new Point(25, 96),
-                Size = new Size(380, 28),
+                Size = new Size(messageWidth, messageHeight),
+                AutoEllipsis = true,
                 ForeColor = Color.FromArgb(28, 43, 56),
-                Font = new Font(StringTable.GetString4(), 10F)
+                Font = messageFont
             };
             Controls.Add(message);
 
@@ -58,7 +77,8 @@
             {
                 Text = StringTable.GetString177(),
                 Primary = true,
-                Location = new Point(274, 145),
+                // Keep the 21-pixel gap between the message and the button for any message height.
+                Location = new Point(274, message.Bottom + 21),
                 Size = new Size(128, 40),
                 DialogResult = DialogResult.OK,
                 AccessibleName = StringTable.GetString178()
@@ -68,6 +88,10 @@
             ok.Click += delegate { Close(); };
             Controls.Add(ok);
             AcceptButton = ok;
+
+            // Grow the client area so the button keeps a 20-pixel bottom margin; a one-line
+            // message still gives the 205-pixel height set above.
+            ClientSize = new Size(ClientSize.Width, ok.Bottom + 20);
         }
     }
 }
